Forms that handle the start-export, start-import and export-total events cannot see much of what the exporter or importer put into the arguments. The export or import type, the method name, the source table, the test page, sheet style and footer options, and the import separators and header flag all go into the constructors but cannot be read back. One handler serving several exports therefore cannot tell which one it is preparing. Let handlers read every value the arguments were built with. These newly readable values must not be assignable, and existing callers must keep working unchanged.

The three argument classes accept more than they give back. `EpH_StartExportEventArgs` stores seven of its constructor values in private readonly fields: `xEXPORT_TYPE`, `xEXPORT_METHOD_NAME`, `xCANCEL`, `xDT`, `xSTAMPA_TEST_STRANICE`, `xSHEET_STYLE_REGULAR` and `xSET_REPORT_FOOTER`. The constructor assigns them, and being private they are out of reach for whoever receives the event. `EpH_InitExportTotalEventArgs` does the same with its table, data set and additional data, and `EpH_StartImportEventArgs` does it with nine values.

The purpose of these objects is to carry a conversation between the exporter or importer and the form. The form gets the object, looks at what is being asked for and fills in the grid, columns and titles. With the type and method name locked away, half of that conversation is missing: a form that attaches one handler to several exports has to work out from the sender or from its own state which export is under way. The value it needs is already inside the object it is holding.

Take a start-export object built with the method name "ExportPregled", a table of 12 rows, and the optional arguments left out. Today the handler can read the data set, the file name and the other public members, but no member gives it "ExportPregled" or the table. Afterwards `EpH_EXPORT_METHOD_NAME` returns "ExportPregled", `EpH_DT` returns that same 12-row table, and `EpH_SheetStyleRegular` and `EpH_SetReportFooter` return false, because those are the defaults in the constructor signature.

On the import side, take csvSeparator ";" and saZaglavljem true. Today both land in `xCSV_SEPARATOR` and `xSA_ZAGLAVLJEM` and the handler cannot look at them, so it cannot, say, choose `EpH_COLUMNS_TYPES` according to whether a header row is expected. With the new members `EpH_CSV_Separator` gives ";" and `EpH_SaZaglavljem` gives true before the handler decides anything.

I make all of these get-only. A setter would promise something these classes cannot keep: that the exporter or importer reads the value back and acts on it. Since the fields are private, nobody can be reading them from the object now, so a form that assigned a different separator would compile and most likely have no effect. Making such options adjustable would also mean changing the code that runs the import, which is a separate decision. A get-only member says plainly that this is information, and an attempt to assign it fails at compile time.

The cancel value needs the same care. The export-total class has `EpH_Cancel` with a setter, so it would be tempting to give the start events the same shape. But a form setting it there would expect the export to stop, and nothing in these classes makes that happen. I expose it as a read-only `EpH_Cancel`, so the handler can see the state it was started with, and I leave the settable one on the total event exactly as it is.

For the shape of the code I could keep the fields and add properties that return them. That leaves two names for each value, and the fields would exist only to feed the properties. Get-only auto-properties assigned in the constructor do the same job with one name and the same guarantee that the value is fixed after construction. The public members already here are auto-properties too, so this reads like the rest. The cost is that the private fields disappear, which matters only to someone reaching them by reflection; that is improbable, but a quick search for the field names is cheap.

For names I follow what callers already know. The export start arguments use `EpH_CSV_Separator`, `EpH_TxT_Separator` and `EpH_DODATNI_PODACI`, and the exporters in the program read such members from the object, so the import and total arguments get the same names for the same things. `EpH_DT` and `EpH_DS` follow the same pattern for the table and the data set. The type and method name take the capital form of the fields they replace, and the options take the mixed form used by `EpH_OpenExcelAutomatically`.

Compatibility looks safe. The constructors keep their parameters, their order and their default values, so every place that builds these objects still compiles and passes the same things. The settable members, such as `EpH_DGV`, `EpH_RANGE_DATA` and `EpH_COLUMNS_TYPES`, stay settable, which matters because the exporters and the importer read them back after the form has run. The types in the new members already appear in the public constructor signatures, so no accessibility problem arises. A class derived elsewhere with a member of the same name would get a hiding warning; I consider that unlikely, but a build will tell.

Read-only here covers the reference, not the contents. A handler that receives `EpH_DT` can still change rows in that table, and one that receives the object array in `EpH_DODATNI_PODACI` can still replace an element. I do not copy either of them: copying a large table for every event would be wasteful, and a handler probably wants the very object the exporter is working with. Null passes through as null as well, since a missing table is something the handler should be able to recognise rather than find replaced by an empty one.

A test should build each of the three objects with distinct values and check that every new member returns the one it was given, using reference equality for the table, the data set and the array. Distinct values matter most for the two import separators, for example ";" and "|", because both are strings and a swapped assignment would compile without complaint. The same goes for the three export booleans, which are best set to true one at a time.

One more check belongs with it: a start-export object built without the optional arguments should report false for the test page, the regular sheet style and the footer. That pins the defaults now that they become observable, so that a later change to the signature cannot silently alter what forms see.

@@ -54,14 +54,6 @@
     /// </summary>
     public class EpH_StartExportEventArgs : EventArgs
     {
-        private readonly EpH_ExportType xEXPORT_TYPE;
-        private readonly string xEXPORT_METHOD_NAME;
-        private readonly bool xCANCEL;
-        private readonly DataTable xDT;
-        private readonly bool xSTAMPA_TEST_STRANICE;
-        private readonly bool xSHEET_STYLE_REGULAR;
-        private readonly bool xSET_REPORT_FOOTER;
-
         /// <param name="exportType">vrsta exporta</param>
         /// <param name="exportMethodName">naziv metode exporta</param>
         /// <param name="cancel">prekid exporta</param>
@@ -89,10 +81,10 @@
             string csvSeparator = ",", string txtSeparator = ",", bool stampaTestStranice = false, bool exportSaZaglavljemDokumenta = true,
             bool sheetStyleRegular = false, bool setReportFooter = false, EpH_CustomFormatExcelDocument customFormat = null)
         {
-            xEXPORT_TYPE = exportType;
-            xEXPORT_METHOD_NAME = exportMethodName;
-            xCANCEL = cancel;
-            xDT = dt;
+            EpH_EXPORT_TYPE = exportType;
+            EpH_EXPORT_METHOD_NAME = exportMethodName;
+            EpH_Cancel = cancel;
+            EpH_DT = dt;
             EpH_DS = ds;
             EpH_FILE_NAME = fileName;
             EpH_SHEET_NAME = sheetName;
@@ -105,10 +97,10 @@
             EpH_DODATNI_PODACI = dodatniPodaci;
             EpH_CSV_Separator = csvSeparator;
             EpH_TxT_Separator = txtSeparator;
-            xSTAMPA_TEST_STRANICE = stampaTestStranice;
+            EpH_StampaTestStranice = stampaTestStranice;
             EpH_ExportSaZaglavljemDokumenta = exportSaZaglavljemDokumenta;
-            xSHEET_STYLE_REGULAR = sheetStyleRegular;
-            xSET_REPORT_FOOTER = setReportFooter;
+            EpH_SheetStyleRegular = sheetStyleRegular;
+            EpH_SetReportFooter = setReportFooter;
             XCustomFormat = customFormat ?? new EpH_CustomFormatExcelDocument();
         }
 
@@ -133,6 +125,15 @@
         public bool EpH_BezDialogaDirektnoUtempFolder { get; set; }
         /// <summary>Exportovani Excel se otvara bez pitanja.</summary>
         public bool EpH_OpenExcelAutomatically { get; set; }
+
+        /// <summary>Vrsta exporta koji je pokrenut (samo za citanje, kao i ostali podaci ispod).</summary>
+        public EpH_ExportType EpH_EXPORT_TYPE { get; }
+        public string EpH_EXPORT_METHOD_NAME { get; }
+        public bool EpH_Cancel { get; }
+        public DataTable EpH_DT { get; }
+        public bool EpH_StampaTestStranice { get; }
+        public bool EpH_SheetStyleRegular { get; }
+        public bool EpH_SetReportFooter { get; }
     }
 
     /// <summary>
@@ -170,18 +171,14 @@
     /// </summary>
     public class EpH_InitExportTotalEventArgs : EventArgs
     {
-        private readonly DataTable xDT;
-        private readonly DataSet xDS;
-        private readonly object[] xDODATNI_PODACI;
-
         public EpH_InitExportTotalEventArgs(bool cancel, DataTable dt, DataSet ds, List<EpH_ExcelRange_Data> rangeData, DataGridView dgv, object[] dodatniPodaci)
         {
             EpH_Cancel = cancel;
-            xDT = dt;
-            xDS = ds;
+            EpH_DT = dt;
+            EpH_DS = ds;
             EpH_RANGE_DATA = rangeData;
             EpH_DGV = dgv;
-            xDODATNI_PODACI = dodatniPodaci;
+            EpH_DODATNI_PODACI = dodatniPodaci;
         }
 
         public bool EpH_Cancel { get; set; }
@@ -189,6 +186,11 @@
         public DataGridView EpH_DGV { get; set; }
         /// <summary>Opsezi tekstova u redu totala.</summary>
         public List<EpH_ExcelRange_Data> EpH_RANGE_DATA { get; set; }
+
+        /// <summary>Tabela podataka za koju se trazi total (samo za citanje, kao i ostali podaci ispod).</summary>
+        public DataTable EpH_DT { get; }
+        public DataSet EpH_DS { get; }
+        public object[] EpH_DODATNI_PODACI { get; }
     }
 
     #endregion
@@ -200,36 +202,38 @@
     /// </summary>
     public class EpH_StartImportEventArgs : EventArgs
     {
-        private readonly EpH_ImportType xIMPORT_TYPE;
-        private readonly string xIMPORT_METHOD_NAME;
-        private readonly bool xCANCEL;
-        private readonly DataTable xDT;
-        private readonly DataSet xDS;
-        private readonly object[] xDODATNI_PODACI;
-        private readonly string xCSV_SEPARATOR;
-        private readonly string xTXT_SEPARATOR;
-        private readonly bool xSA_ZAGLAVLJEM;
-
         public EpH_StartImportEventArgs(EpH_ImportType importType, string importMethodName, bool cancel, DataTable dt, DataSet ds, DataGridView dgv,
             List<EpDataTypes> columnsTypes, object[] dodatniPodaci, string csvSeparator, string txtSeparator, bool saZaglavljem)
         {
-            xIMPORT_TYPE = importType;
-            xIMPORT_METHOD_NAME = importMethodName;
-            xCANCEL = cancel;
-            xDT = dt;
-            xDS = ds;
+            EpH_IMPORT_TYPE = importType;
+            EpH_IMPORT_METHOD_NAME = importMethodName;
+            EpH_Cancel = cancel;
+            EpH_DT = dt;
+            EpH_DS = ds;
             EpH_DGV = dgv;
             EpH_COLUMNS_TYPES = columnsTypes;
-            xDODATNI_PODACI = dodatniPodaci;
-            xCSV_SEPARATOR = csvSeparator;
-            xTXT_SEPARATOR = txtSeparator;
-            xSA_ZAGLAVLJEM = saZaglavljem;
+            EpH_DODATNI_PODACI = dodatniPodaci;
+            EpH_CSV_Separator = csvSeparator;
+            EpH_TxT_Separator = txtSeparator;
+            EpH_SaZaglavljem = saZaglavljem;
         }
 
         /// <summary>Grid ciji tipovi kolona vaze kada EpH_COLUMNS_TYPES nije zadat.</summary>
         public DataGridView EpH_DGV { get; set; }
         /// <summary>Tipovi kolona importa, po redosledu kolona.</summary>
         public List<EpDataTypes> EpH_COLUMNS_TYPES { get; set; }
+
+        /// <summary>Vrsta importa koji je pokrenut (samo za citanje, kao i ostali podaci ispod).</summary>
+        public EpH_ImportType EpH_IMPORT_TYPE { get; }
+        public string EpH_IMPORT_METHOD_NAME { get; }
+        public bool EpH_Cancel { get; }
+        public DataTable EpH_DT { get; }
+        public DataSet EpH_DS { get; }
+        public object[] EpH_DODATNI_PODACI { get; }
+        public string EpH_CSV_Separator { get; }
+        public string EpH_TxT_Separator { get; }
+        /// <summary>Import sa redom zaglavlja.</summary>
+        public bool EpH_SaZaglavljem { get; }
     }
 
     /// <summary>
